Interstitials are meant to come at least VIDEO_INTERVAL seconds after the last video, but the wait after a rewarded video is counted from the moment it opens. Its running time eats into the pause, so a player can get an interstitial soon after closing it, and a rewarded video left open long enough no longer holds interstitials back at all. The full interval should follow the end of a rewarded video, and no interstitial should start while one plays. If the end is never reported, interstitials must return after some minutes. Spacing after interstitials and the rewarded result stay as they are.

The class promises to space interstitials at least VIDEO_INTERVAL realtime seconds after the last video, and that constant is 120. The only moment it remembers is `_lastVideoTime`, which `VideoShown` sets to the current realtime. `ShowRewarded` calls `VideoShown` just before it hands the video to the ad network, so for a rewarded video the remembered moment is the opening, not the closing. The player experiences the pause from the closing, and that is the moment the class never learns about.

Take a rewarded video that opens at second 100 and closes at second 145. If the game asks for an interstitial at second 225, the present check computes 225 minus 100, which is 125, finds that this is not below 120 and lets the request through to the availability check. The player has had only 80 seconds of rest. With the end remembered instead, the same request computes 225 minus 145, gets 80 and is refused; the first moment it can pass is second 265.

The second weakness is the open video itself. If the same video is still open at second 230, perhaps because the player put the phone down on its closing screen, the present check sees 130 seconds and no longer objects, although the video is not over. Whether the game still runs code at that point probably depends on the platform, but the rule should not rely on the game being frozen. So remembering the end is not enough; the class also has to know that a rewarded video is playing and refuse interstitials for that time.

The end is already reported: the ad network takes an `Action<bool>` and probably calls it when the video closes, whether or not it was watched through. Today the caller's delegate goes straight to `Ads.ShowRewarded`, so this class misses the news. I put a delegate of its own in between, which records the end and then passes the result on unchanged. The alternative of simply raising VIDEO_INTERVAL to cover a typical video would also stretch the pause after interstitials, and would still be wrong for a long video.

Order matters inside that step. The end is recorded before the caller's `onFinished` runs, so a callback that immediately asks for an interstitial is refused rather than slipping in on the old time. In the other direction, the playing state is set before `Ads.ShowRewarded` is called, so a network that reports the end straight away, within the call, leaves the state cleared and not stuck. A null `onFinished` used to be handed on as it was; now the delegate passed on is never null, so the null has to be checked before it is invoked.

A playing state that only a callback can clear is risky, because one lost report would silence interstitials for the rest of the session. I therefore give it a limit, REWARDED_TIMEOUT, of 300 seconds. For a video opened at second 100 that never reports back, requests are refused up to second 400; there the difference reaches 300, the state is dropped, and the ordinary check passes too, since 300 is well over 120. The start stamp that `VideoShown` already leaves serves as the base for this limit, so no second time field is needed.

The limit creates a further case: a first video may report its end late, when a second rewarded one is already open. If that report cleared the state, the second video would lose its protection. Each rewarded video therefore gets a number, and only the report of the newest one ends the playing state. A late report still restarts the interval, which errs on the side of a longer pause and does no harm.

I leave two things alone on purpose. Interstitials keep counting from their start; whether their closing is reported in a usable way still has to be checked, and the class summary now says plainly which moment counts for which kind. Nor do I refuse a second rewarded video while one is marked as playing. The player asks for those, and after a lost report such a refusal would take the reward away for minutes.

For callers the signatures and the meaning of the return values hold. `AdsHandler` puts the results of `ShowInterstitial` and `ShowRewarded` into `adWasShown`, and it will simply see false from the former more often after a rewarded video. The summary of `ShowInterstitial` needs the new reason for false as well.

Tests would need a controllable clock and a stand-in for the ad network. They should pin down the refusal at second 225 and the pass at 265 for the example above, the refusal at 230 with the video still open, and the return at 400 when no end is reported. They should also check that `onFinished` receives both true and false unchanged, that a null one is tolerated, and that a late report from an older video does not release a newer one. One thing to verify on devices is that the network reports on Unity's main thread, because the end now reads `Time.realtimeSinceStartup` there.

@@ -6,14 +6,23 @@
 {
     /// <summary>
     /// Connects the game to the ad network: starts it, shows its banner and videos, and spaces
-    /// interstitial videos at least VIDEO_INTERVAL realtime seconds after the last video.
+    /// interstitial videos at least VIDEO_INTERVAL realtime seconds after the last video. The
+    /// interval runs from the end of a rewarded video and from the start of an interstitial one.
     /// </summary>
     public class HeyzapManagerV2 : Manager
     {
         private const float VIDEO_INTERVAL = 120f;
 
+        // A rewarded video whose end is never reported counts as playing for this many seconds.
+        private const float REWARDED_TIMEOUT = 300f;
+
         private bool _bannerShown = false;
+
+        // Start of the last video, or its end once a rewarded video has reported it.
         private float _lastVideoTime = float.NegativeInfinity;
+
+        private bool _rewardedPlaying = false;
+        private int _rewardedCount = 0;
 
         public override void Init()
         {
@@ -54,10 +63,15 @@
         }
 
         /// <summary>
-        /// False when the last video was less than VIDEO_INTERVAL seconds ago or none is available.
+        /// False when a rewarded video is still playing, when the last video was less than
+        /// VIDEO_INTERVAL seconds ago or when none is available.
         /// </summary>
         public bool ShowInterstitial()
         {
+            if (IsRewardedPlaying())
+            {
+                return false;
+            }
             if (Time.realtimeSinceStartup - _lastVideoTime < VIDEO_INTERVAL)
             {
                 return false;
@@ -82,7 +96,11 @@
                 return false;
             }
             VideoShown();
-            Ads.ShowRewarded(onFinished);
+            _rewardedPlaying = true;
+            _rewardedCount++;
+            int video = _rewardedCount;
+            Action<bool> finished = completed => RewardedFinished(video, completed, onFinished);
+            Ads.ShowRewarded(finished);
             return true;
         }
 
@@ -90,5 +108,32 @@
         {
             _lastVideoTime = Time.realtimeSinceStartup;
         }
+
+        /// <summary>
+        /// Restarts the interval before onFinished runs, so that onFinished cannot bring up an
+        /// interstitial right after the rewarded video.
+        /// </summary>
+        private void RewardedFinished(int video, bool completed, Action<bool> onFinished)
+        {
+            _lastVideoTime = Time.realtimeSinceStartup;
+            // A late report of an earlier video does not end the one playing now.
+            if (video == _rewardedCount)
+            {
+                _rewardedPlaying = false;
+            }
+            if (onFinished != null)
+            {
+                onFinished(completed);
+            }
+        }
+
+        private bool IsRewardedPlaying()
+        {
+            if (_rewardedPlaying && Time.realtimeSinceStartup - _lastVideoTime >= REWARDED_TIMEOUT)
+            {
+                _rewardedPlaying = false;
+            }
+            return _rewardedPlaying;
+        }
     }
 }
